The certificate section always ends in a table that has its header row and nothing beneath it. There is no way to hand over the certificates, so anyone producing the report has to fill them in some other way. A caller should be able to supply the table's contents, one line per certificate with a value for each of the six columns, and have them appear under the header. A missing value should leave its cell blank. A line with the wrong number of values should be rejected before any of the section is built. Existing calls must keep producing the header-only table.

WriteCertificateSection takes a PDFGenerate and a GlobalCache, and neither is asked for any certificates. Near its end it gets a table from CreateHeaderTable, puts it in the section and starts a new section page. The comment there says it outright: no data rows follow the header. The table is declared with six columns and HeaderRows set to 1, so it is already laid out to carry rows and to repeat its header across pages. The only thing missing is a way in for the data.

The caller cannot easily make up for this from outside. The table is a local variable, and by the time the method returns it has been placed in the section and NewSectionPage has run. Cells go in through AddToCell2, which takes no table argument and so presumably fills whichever table the generator created last. The right moment to add rows is therefore between creating the header table and passing it to AddInSection, and that moment exists only inside this method.

I prefer a three-argument overload to an optional parameter on the existing method. The two-argument form keeps its exact signature, so callers that are already compiled still bind to it, and it simply forwards an empty array. I also considered reading the rows from GlobalCache, since the section's other data comes from there, but that would mean assuming a member I have no evidence for. An explicit list of string arrays keeps the method honest about what it needs, and it matches AddToCell2, which is already given plain strings.

The main hazard is that cells are added one after another with no notion of a row. Suppose a caller passes a first row of five values and a second of six. Without a check that is eleven cells after the header: the first value of the second row slides into the sixth column of the first, everything after it shifts by one, and the last row is left incomplete. iTextSharp does not draw an incomplete final row, so a certificate could vanish from the report without any sign. In a certificate table that is worse than a failure.

So each row must have exactly six values, and anything else raises an ArgumentException. For the example above the message reads "Row 0 has 5 cells, expected 6." The check runs over all rows before CreateSection is called, because a failure halfway through would leave a partly built section in globalCache.chap. Padding short rows would be friendlier, but it would hide which column was forgotten, and it offers no sensible answer for rows that are too long.

A null inside a row of the right length is different: the caller has kept the position and merely has no value for it. That is written as an empty string, so the cell stays blank and its neighbours stay in their columns. The column count is now needed both when the table is created and when the rows are checked, so it becomes one constant used in both places. Two comments claim that the table holds only a header, and both have to be corrected.

For a concrete comparison, take one row with the values "1", "A", "B", null, "C" and "D". Today there is nowhere to pass it, and the table has six cells in one row. With the new form it has twelve cells in two rows, the fourth cell of the second row being blank. An empty list, like the two-argument call, still gives six cells in one row. The data cells use the same AddToCell2 as the header, so they probably share its look, which is worth a glance on a rendered page.

Tests should pin down the two-argument call still yielding a single-row table, two supplied rows yielding three in the order given, and a null value keeping later values in their columns. Rows of five and of seven values should both throw, and the chapter should have gained no section afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds one section inside globalCache.chap: two 18-point heading paragraphs, a 9-point line
- * joining strXMMC and strDwgcMC, and then a six-column table that holds only its header row.
+ * joining strXMMC and strDwgcMC, and then a six-column table with a header row, followed by one
+ * row for each entry the caller supplies. Without entries the table holds only its header row.
  * NewSectionPage is called once everything is in the section. CreateHeaderTable sets the font and
  * adds the header cells through the same PDFGenerate that WriteCertificateSection uses, so the
  * font set there carries into the table.
@@ -11,6 +12,10 @@
 
 using iTextSharp.text.pdf;
 
+using System;
+
+using System.Collections.Generic;
+
 using System.Runtime.CompilerServices;
 
 
@@ -19,6 +24,8 @@
 {
     public class CertificateSectionBdh
     {
+        private const int ColumnCount = 6;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateHeaderTable(PDFGenerate o)
         {
@@ -34,7 +41,7 @@
                 2f,
                 2f
             };
-            PdfPTable pdfPTable = o.CreatePDFTable(6, s);
+            PdfPTable pdfPTable = o.CreatePDFTable(ColumnCount, s);
             // The six cells added next fill exactly one row, so HeaderRows = 1 marks all of them
             // as the header row that iTextSharp repeats when the table spans pages.
             pdfPTable.HeaderRows = 1;
@@ -47,9 +54,43 @@
             return pdfPTable;
         }
 
+        // Cells are added one after another, so a row of any other length would shift every
+        // value after it into the wrong column.
+        private static void CheckRows(IList<string[]> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Length != ColumnCount)
+                {
+                    throw new ArgumentException("Row " + i + " has " + rows[i].Length + " cells, expected " + ColumnCount + ".", "rows");
+                }
+            }
+        }
+
+        private static void AddRows(PDFGenerate o, IList<string[]> rows)
+        {
+            foreach (string[] row in rows)
+            {
+                foreach (string cell in row)
+                {
+                    // A missing value still needs its cell, which is left blank.
+                    o.AddToCell2(cell ?? string.Empty);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCertificateSection(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
+            CertificateSectionBdh.WriteCertificateSection(pdfGenerate, globalCache, new string[0][]);
+        }
+
+        // Each entry of rows is one table row and must hold one value per column.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteCertificateSection(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, IList<string[]> rows)
+        {
+            // Checked first, so that a bad row leaves no half-built section in the chapter.
+            CertificateSectionBdh.CheckRows(rows);
             Section section = pdfGenerate.CreateSection(TextResources.StringTable.FdcRghE1Rx(2160), 1, globalCache.chap);
             pdfGenerate.SetFont(TextResources.StringTable.FdcRghE1Rx(320), 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, TextResources.StringTable.FdcRghE1Rx(1762)), section);
@@ -58,9 +99,9 @@
             Phrase phrase = pdfGenerate.CreatePhrase(TextResources.StringTable.FdcRghE1Rx(524));
             Chunk ch = pdfGenerate.CreateChunk(globalCache.strXMMC + TextResources.StringTable.FdcRghE1Rx(2036) + globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, ch), section);
-            // No data rows are added after the header here, so the table placed in the section
-            // holds only that one row.
+            // When rows is empty, the table placed in the section holds only the header row.
             PdfPTable t = CertificateSectionBdh.CreateHeaderTable(pdfGenerate);
+            CertificateSectionBdh.AddRows(pdfGenerate, rows);
             pdfGenerate.AddInSection(t, section);
             pdfGenerate.NewSectionPage(section);
         }
